Several login failures leave the screen stuck behind the loading indicator. If the stored-key login succeeds but the user info fetch fails, nothing clears the indicator and the player gets no message. A returning player whose user info fetch fails gets the indicator cleared but still no message. An account reply whose `new` value is not a JSON boolean, or a game server reply with a missing or non-integer `isSetNick`, throws inside the callback. That also leaves the indicator up.

Every failure after the account login should end loading and show the usual `http_io` error box, handled the same way everywhere.

The screen has two ways into the game, and they do not end their failures the same way. The button path goes through the platform login, then the account login in `OnMasterLogin`, then either Pselect plus the game server login for new accounts or the game server login plus a user info fetch for returning ones. The stored-key path starts in `OnLoad`, sets `op.bInLoading = true` and waits for `OnLogin`. That goes either to the nickname layer or to a user info fetch answered by `OnCheckVersion`.

The worst gap is `OnCheckVersion`. It only calls `GameClient.Instance.LoadScene("update")` when `ret.Success` is true, and its comment says a failure "does nothing". On the stored-key path nobody else clears the loading that `OnLoad` started. So if the game server login succeeds with `isSetNick` 0 and the user info request fails, the layer stays in its loading state and the player has no way forward. The returning-account branch of `OnMasterLogin` has its own copy of the same request in an inline lambda. That copy does call `OnLoadOK` first, so the indicator goes away, but a failed fetch is silent there too. The player is back at the buttons with no hint of why.

The second gap is in how reply fields are read. `OnMasterLogin` casts `ret.Data["new"]` to `bool`. The existing comment says LitJson throws `InvalidCastException` for any non-boolean JSON type, and a missing key makes the indexer throw before the cast. `OnLogin` runs `int.Parse(ret.Data["isSetNick"].ToString())`, and its comment says that throws when the value is not an integer. Either exception goes up out of a network callback after the loading indicator was shown and before anything clears it. The screen then hangs exactly as in the first case. These are not rare programming errors to pass over: they are malformed server replies. The file already has a policy for one malformed reply, since a successful account reply without `current` is called a server error and shows `http_io`. The two other fields should follow that policy.

Beyond those gaps, the error handling itself is copied four times: missing `current`, Pselect failure and the two game server login failures. Each copy is `OnLoadOK`, `ShowPrivacy` and the same `Alpha_MsgBox` lambda with `"http_io"` and `"dialog_sclose"`. One copy has already drifted: the missing-`current` branch calls `OnLoadOK` twice, before and after the message box. Adding two more failure paths to that pattern would make six copies, so I want one private method that ends loading, calls `ShowPrivacy` and opens the error box in that order. Every failure routes through it. The nickname hand-off is a smaller duplicate, `OnLoadOK` followed by `CreateLayer("LoginRegister/SetNickUI")`, in the new-account branch and at the end of `OnLogin`. A second small method covers it.

For the user info fetch I make `OnCheckVersion` the single handler on both paths instead of adding the error box to the inline lambda. The returning-account branch then passes `OnCheckVersion` as its callback, just like `OnLogin` does. `OnCheckVersion` ends loading on both outcomes. On failure it goes through the shared error method, which also clears the indicator. On success it calls `OnLoadOK` and then `LoadScene("update")`, which is the order the lambda used. For the returning-account path the only visible change is the error box after a failed fetch. For the stored-key path, the indicator is now cleared before the scene load as well, which is harmless because the scene is about to change.

For `new` I keep the rule that only a JSON boolean counts. I do not broaden it to numbers or strings, because that would silently change how replies are read today. Before the cast I check that the key exists, that its value is not null and that the value reports `IsBoolean`. If any of these fails, the reply is handled like a missing `current`: error box and return. The cast that follows can then no longer throw. For `isSetNick` I keep the present parsing rule, the text form of the value as an integer, but use `int.TryParse` after checking that the key is present and non-null. That way every value `int.Parse` accepted today still gives the same number, and everything else becomes the error box. A string `"0"` still goes to the user info fetch, and a `1` still opens the nickname layer.

Here is a returning player on the stored-key path. Today: `OnLoad` sets `bInLoading`, `OnLogin` gets a successful reply with `isSetNick` 0 and sends the request, and the request fails. `OnCheckVersion` sees `ret.Success == false` and returns, so the loading state never ends. With the new lines, `OnCheckVersion` calls the shared error method. That runs `OnLoadOK(gameObject)`, then `ShowPrivacy()`, which returns false and does nothing, then opens `Alpha_MsgBox` with `"http_io"` and `"dialog_sclose"`.

Here is an account reply that is successful, contains `current` and carries `new` as the number 1. Today the explicit cast throws `InvalidCastException` in `OnMasterLogin`, after `LoginPlatform` showed loading, and the indicator stays up. With the new lines the `IsBoolean` check fails, the error box appears and loading ends. The same reply with `new` as `false` behaves as before: it goes to the game server login and then the user info fetch. Only the final step now runs through `OnCheckVersion`.

Some paths stay as they are. A non-zero result from the platform login still only clears the indicator, since that is most likely the player cancelling. A failed `Master.Login` still only clears it and calls `ShowPrivacy`. A failed stored-key game server login in `OnLogin` still clears the indicator without a message. That is the case of a stale key, where the player is simply left at the buttons. The success flows keep their order and their targets.

The missing-`current` branch now calls `OnLoadOK` once instead of twice. I expect the second call to have been a no-op, since the indicator was already cleared, but that still has to be checked against `UISystem`. The Pselect branch keeps its `"!retPselect.Success"` debug line before the shared call. The new-account branch keeps its comment that loading ends only after the game server login succeeds, now above the nickname helper.

Several comments have to follow the code. The file header says "most" failure paths show an error box. It should now say which ones only clear the indicator and that every later failure, including an unreadable reply, shows the box. The `OnCheckVersion` comment about doing nothing on failure becomes false and has to go. The returning-account comment about a failed fetch staying silent needs the same treatment. The `new` comment about `InvalidCastException` and the `isSetNick` comment about `int.Parse` throwing must describe the new checks instead.

No public name changes. The UI tests open `LoginRegister/LoginMasterUI` and click `LoginMasterUI/UDID` with `OnClickUDIDLogin`. That method and `LoginPlatform` stay untouched. The two new helpers are private. `OnCheckVersion` keeps its signature because `HttpClient.Instance.Request` already takes it as a callback.

A test should pin down four cases. First, after a stored-key login whose user info fetch fails, the loading state ends and an `Alpha_MsgBox` with `http_io` is open. Second, a button login whose user info fetch fails shows the same box. Third, an account reply with a non-boolean `new` shows the box instead of leaving loading up. Fourth, an `isSetNick` of `"0"` still reaches the update scene, while an `isSetNick` of `"x"` shows the box. The nickname layer should still open for a new account once Pselect returns status 1 and the game server login succeeds.

@@ -3,8 +3,9 @@
  * login key skips the buttons and logs straight into the game server. Otherwise the player starts
  * the platform login by button, then the account login. New accounts then go through Pselect and
  * the game server login to the nickname layer. Returning accounts log into the game server, fetch
- * user info and load the update scene. Most failure paths clear the loading indicator and show an
- * error box.
+ * user info and load the update scene. A failed platform login, account login or stored-key login
+ * only clears the loading indicator; every later failure, including an unreadable server reply,
+ * clears it and shows the same error box.
  */
 using System;
 using LitJson;
@@ -94,21 +95,20 @@
         // http_io message.
         if (!ret.Data.Contains("current"))
         {
-			UISystem.Instance.OnLoadOK (gameObject);
-            ShowPrivacy();
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-            {
-                Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
-                msg.Init("http_io", "dialog_sclose");
-            });
-			UISystem.Instance.OnLoadOK (gameObject);
-            return;
-        }
-
-
-        // The explicit cast needs new to be a JSON boolean, as LitJson throws InvalidCastException
-        // for any other type. True leads through Pselect and the game server login to the nickname
-        // layer.
+            ShowLoginError();
+            return;
+        }
+
+        // new has to be a JSON boolean. A missing, null or differently typed value is treated like
+        // a missing current entry, so the explicit cast below can no longer throw inside this
+        // callback and leave the loading indicator up.
+        if (!ret.Data.Contains("new") || ret.Data["new"] == null || !ret.Data["new"].IsBoolean)
+        {
+            ShowLoginError();
+            return;
+        }
+
+        // True leads through Pselect and the game server login to the nickname layer.
         if ((bool)ret.Data["new"])
         {
             // 如果是新用户,进入昵称选择界面
@@ -120,13 +120,7 @@
                 if (retPselect.Status != 1)
                 {
                     DebugLog.Log("!retPselect.Success");
-					UISystem.Instance.OnLoadOK (gameObject);
-                    ShowPrivacy();
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-                    {
-                        Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
-                        msg.Init("http_io", "dialog_sclose");
-                    });
+                    ShowLoginError();
                     return;
                 }
                 DebugLog.Log("   -- retPselect.Success");
@@ -135,20 +129,13 @@
                     DebugLog.Log("GameClient.Instance.MLogin.MpLogin bak");
                     if (!retMpLogin.Success)
                     {
-						UISystem.Instance.OnLoadOK (gameObject);
-                        ShowPrivacy();
-                        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-                        {
-                            Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
-                            msg.Init("http_io", "dialog_sclose");
-                        });
+                        ShowLoginError();
                         return;
                     }
 
-					// Loading ends only after the game server login succeeds, right before the
-					// nickname layer opens.
-					UISystem.Instance.OnLoadOK (gameObject);
-                    UISystem.Instance.CreateLayer("LoginRegister/SetNickUI");
+                    // Loading ends only after the game server login succeeds, right before the
+                    // nickname layer opens.
+                    OpenNicknameLayer();
                 });
 
             });
@@ -159,27 +146,13 @@
             {
                 if (!retMpLogin.Success)
                 {
-					UISystem.Instance.OnLoadOK (gameObject);
-                    ShowPrivacy();
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-                    {
-                        Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
-                        msg.Init("http_io", "dialog_sclose");
-                    });
+                    ShowLoginError();
                     return;
                 }
 
-                // Returning accounts fetch user info before the scene change; a failed fetch
-                // clears the loading indicator and stays on this screen.
-                HttpClient.Instance.Request("user.php?do=GetUserinfo", null, (retInfo)=>
-                {
-					UISystem.Instance.OnLoadOK (gameObject);
-
-                    if (retInfo.Success)
-                    {
-                        GameClient.Instance.LoadScene("update");
-                    }
-                });
+                // Returning accounts fetch user info before the scene change; OnCheckVersion
+                // ends the loading and shows the error box if the fetch fails.
+                HttpClient.Instance.Request("user.php?do=GetUserinfo", null, OnCheckVersion);
             });
         }
     }
@@ -200,17 +173,26 @@
         }
 
         // 检测返回是否设置了昵称,如果没有设置则跳转到昵称选择界面
-        if (int.Parse(ret.Data["isSetNick"].ToString()) == 0)
+        // A missing or null isSetNick, or one whose text is not an integer, is treated as a server
+        // error, so the loading that OnLoad started ends with the error box instead of an exception.
+        int isSetNick;
+        if (!ret.Data.Contains("isSetNick") || ret.Data["isSetNick"] == null
+            || !int.TryParse(ret.Data["isSetNick"].ToString(), out isSetNick))
+        {
+            ShowLoginError();
+            return;
+        }
+
+        if (isSetNick == 0)
         {
             // An isSetNick of 0 fetches user info and continues in OnCheckVersion; any other value
-            // opens the nickname layer below. int.Parse throws if the value is not an integer.
+            // opens the nickname layer below.
             HttpClient.Instance.Request("user.php?do=GetUserinfo", null, OnCheckVersion);
             return;
         }
 
         // 进入昵称选择界面
-        UISystem.Instance.OnLoadOK(gameObject);
-        UISystem.Instance.CreateLayer("LoginRegister/SetNickUI");
+        OpenNicknameLayer();
     }
 
     /// <summary>
@@ -221,8 +203,16 @@
     /// </param>
     void OnCheckVersion(Response ret)
     {
-        // A failed response does nothing, so the screen stays as it is.
-        if (ret.Success) GameClient.Instance.LoadScene("update");
+        // Both login paths end their loading here. A failed fetch stays on this screen and shows
+        // the error box; a successful one moves on to the update scene.
+        if (!ret.Success)
+        {
+            ShowLoginError();
+            return;
+        }
+
+        UISystem.Instance.OnLoadOK(gameObject);
+        GameClient.Instance.LoadScene("update");
     }
 
     private Boolean ShowMetroPrivacy()
@@ -301,4 +291,28 @@
         // Returns false, so OnLoad always goes on to the stored-key check.
         return false;
     }
+
+    /// <summary>
+    /// Ends the loading of this layer and shows the common http_io error box. Every failure that
+    /// the player is told about goes through here, so each path leaves the screen the same way.
+    /// </summary>
+    private void ShowLoginError()
+    {
+        UISystem.Instance.OnLoadOK(gameObject);
+        ShowPrivacy();
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
+        {
+            Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
+            msg.Init("http_io", "dialog_sclose");
+        });
+    }
+
+    /// <summary>
+    /// Ends the loading of this layer and opens the nickname layer.
+    /// </summary>
+    private void OpenNicknameLayer()
+    {
+        UISystem.Instance.OnLoadOK(gameObject);
+        UISystem.Instance.CreateLayer("LoginRegister/SetNickUI");
+    }
 }
